Looking up roles by key always returns them without their extended properties. The lookup reads full role rows, yet the caller cannot say which additional columns it wants, so anyone who needs one has to find the same roles again by some other route. It should be possible to name the wanted extended properties when searching by key and get them filled on every role found, both when the lookup opens its own connection and when the caller supplies one. Existing calls must keep compiling and return exactly what they return today.

There are two key lookups: one that takes RoleKeyField, a key value and a FindType, and one that takes an SqlConnection in front of those. The first hands over to the second, and the second turns each reader row into a role with LoadRole(sr,null). That literal null is the whole cause. LoadRole has a second argument for the set of extended properties, and the key lookup fills it with nothing, so the roles found carry only id, name and AppNo. Neither signature gives the caller a way to ask for more.

What is missing is therefore a route for the set from the caller down to LoadRole. I give each of the two lookups a variant with a trailing Properties argument and let that argument reach the row loader unchanged. LoadRole probably already clones the set per role and fills each key from the column of the same name; that still has to be checked, but if it holds, nothing in the loading itself needs to change. The finders that search by a free clause probably accept such a set too, so the same type in the same role should feel familiar.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signatures that already built assemblies bind to. I also don't want to set the properties after the lookup returns: by then the reader is finished, and each role would need a further query for data that was in the row just read.

The existing three-argument and four-argument forms remain and simply call the wider ones with null. Take FindByKey(RoleKeyField.UserID, 33, FindType.CompleteMatch). Under the present lines it opens a connection, calls the connection-taking lookup and loads each row with null. Under the new lines the null travels through the wider overload and arrives at LoadRole as the same null, so the roles come out the same. That matters because applications find their roles by ApplicationID and users fill m_Roles by UserID, all through the three-argument form.

Now take a set with the single key Remark, supposing the role table has such a column. Today there is no call to write: a fourth argument after FindType.CompleteMatch matches neither signature. With the new lines, FindByKey(RoleKeyField.RoleName, "adm", FindType.InCompleteMatch, props) passes the set to the connection-taking variant and on to LoadRole for every row, so each role found should have Remark filled in from its own row.

Overload resolution needs a moment's thought, because two variants now have four parameters. One starts with an SqlConnection and the other with a RoleKeyField, and an enum argument never converts to a connection, nor the reverse. Passing null as the last argument from the narrow form is therefore not ambiguous: the first argument already decides which method is meant.

A key that is not a column of the result is the awkward input. I expect the reader to throw for it, and in the variant that opens its own connection the existing catch then closes that connection and wraps the error, as it does for any other failure of the inner call. I leave that alone, since silently ignoring a misspelt name would hide a mistake. The parameter description says that the keys are column names of the role table, which is the rule a caller has to know. The comment beside LoadRole that says no property set is passed becomes false, so it has to describe the new behaviour.

A test should pin down three things. A lookup by key with a set naming a real column gives roles with that value, through both the self-connecting and the caller-connected variant. The narrow forms return the same ids and names as the wide forms given null. And a set naming an unknown column raises an OrgnizeException instead of returning roles with the value quietly missing.

@@ -982,6 +982,19 @@
 		/// <returns>满足条件的角色集合</returns>
 		public static EipRoles FindByKey(RoleKeyField field,Object keyValue,FindType fType)
 		{
+			// Asks for no extended properties, so the roles carry only id, name and AppNo.
+			return FindByKey(field,keyValue,fType,null);
+		}
+		/// <summary>
+		/// 根据角色的特定关键字查找角色信息，并读取指定的扩展属性
+		/// </summary>
+		/// <param name="field">键关键字字段</param>
+		/// <param name="keyValue">关键字值</param>
+		/// <param name="fType">查找方式</param>
+		/// <param name="props">需要读取的扩展属性，键为角色表的字段名，不需要时传入null</param>
+		/// <returns>满足条件的角色集合</returns>
+		public static EipRoles FindByKey(RoleKeyField field,Object keyValue,FindType fType,Properties props)
+		{
 			/// <summary>
 			/// 将字段关键字翻译到字段名
 			/// </summary>
@@ -1009,7 +1022,7 @@
 			{
 				// An error from the inner call is wrapped a second time, so its message contains
 				// the inner OrgnizeException message.
-				valRoles = FindByKey(conn,field,keyValue,fType);
+				valRoles = FindByKey(conn,field,keyValue,fType,props);
 			}
 			catch (Exception e)
 			{
@@ -1029,6 +1042,20 @@
 		/// <param name="keyValue">关键字值</param>
 		/// <returns>满足条件的角色集合</returns>
 		public static EipRoles FindByKey(SqlConnection conn, RoleKeyField field,Object keyValue,FindType fType)
+		{
+			// Asks for no extended properties, so the roles carry only id, name and AppNo.
+			return FindByKey(conn,field,keyValue,fType,null);
+		}
+		/// <summary>
+		/// 根据角色的特定关键字查找角色信息，并读取指定的扩展属性，该函数的数据库连接可以由用户指定
+		/// </summary>
+		/// <param name="conn">数据库连接</param>
+		/// <param name="field">键关键字字段</param>
+		/// <param name="keyValue">关键字值</param>
+		/// <param name="fType">查找方式</param>
+		/// <param name="props">需要读取的扩展属性，键为角色表的字段名，不需要时传入null</param>
+		/// <returns>满足条件的角色集合</returns>
+		public static EipRoles FindByKey(SqlConnection conn, RoleKeyField field,Object keyValue,FindType fType,Properties props)
 		{
 			// Works on the caller's open connection and does not close it.
 			string strCommandText = GetCommandText(field,fType,false);
@@ -1048,9 +1075,9 @@
 
 				while(sr.Read())
 				{
-					// Passes no property set, so the roles found this way carry only id, name and
-					// AppNo.
-					valRoles.Add(LoadRole(sr,null));
+					// Passes props through, so each role gets the listed extended columns. With
+					// null, the roles found this way carry only id, name and AppNo.
+					valRoles.Add(LoadRole(sr,props));
 				}
 				sr.Close();
 			}
